The stage test in WindowTests checks destroy effects, the hint button, the help mark, the combo slider, cube turning and the pause window all inside one fact. The first failing assertion hides every later check. Each later section also runs on whatever board the swipe and the earlier sections left behind. Each of these behaviours should be its own fact that starts from a fresh stage, so a failure points at one widget and cannot spill into the next. Separately, the store-link check in the message test should restore the console even when the click step throws.

The first fact, EffectsEndThemselvesAndTheGameWidgetsRespond, starts stage 2 once. It dismisses the opening message box with the NOButton click, swipes, and then works through six unrelated subjects in sequence. First it checks that the destroy effects run and remove themselves. Then it presses and releases the hint button and checks the splash colour. Then it makes the WenHaoSniff mark bob and stop, sets the combo slider fill, and turns an unchained cube but not a chained one. Last it restarts the stage from the pause window and leaves it through the back button.

That structure has two real defects. xUnit stops a fact at its first failing Assert. So if the effect cleanup check fails, say because "DestroyEffectRed(Clone)" is still around after "wait 3", none of the hint, sniff, slider, cube or pause assertions run at all. The report names one method, and nobody learns whether the rest still works.

The second defect is that the later sections inherit state they never set up. The cube section takes Cube(0) and Cube(1) from a board that the swipe has just cleared and refilled. The pause section then asserts that free is gone, where free is the very cube that section reinitialised. Each assertion's meaning depends on everything before it. That is the opposite of what a test of "the hint button lights while pressed" should depend on.

The fix I want keeps every assertion exactly as written and only changes where each one starts from. Each subject becomes its own [Fact] that begins with a fresh stage 2 and the opening box dismissed. No check is dropped or loosened. The two comparisons that use "RGBA(...)" strings, the 5f and 0f positions of the mark, the 0.4f fill amount, the turn checks, the sprite name check and the pause checks all stay verbatim.

Starting a stage and dismissing the box is now needed in six places, so I give it one small static helper that calls TestGame.StartStage(2) and then runs the NOButton click. I also store that click in a constant next to the existing OK constant, in the same form. The original fact ran the NOButton click, the swipe and the wait in one TestGame.Run call. The effects fact now runs the click through the helper and then the swipe and wait in a second Run call. Run probably executes its steps strictly in order, so two calls should behave like one. That is the one assumption the split rests on, and it is the same assumption the file already makes whenever it calls Run several times in a row.

I could instead wrap each section in its own try/catch, collect the failures and assert once at the end. That keeps one stage start, but it still shares the board between sections, and it hides which section broke behind a custom message. It would also be an idiom this file uses nowhere. Separate facts are what the other three tests in the class already do. Each of them calls TestGame.BootMain() at its top and checks one behaviour.

The sections mostly cut out cleanly. The effects fact needs the swipe, and it uses Cube(0) only to reach the DestroyEffectBlue and DestroyEffectGreen prefabs. After a fresh start plus the swipe that still finds a cube, just as it did before. The hint, sniff and slider facts use only paths under UI2DRoot/GameView. Those probably exist as soon as the stage view is shown, because the original fact never did anything to create them.

The cube fact takes free and chained from the fresh board, calls EnableChain1 on the second one, and reinitialises both. Before, these cubes came from a board settled by "wait 3". Now they come straight from the start. The checks are about the Background child's local y rotation, not position, so a board that is still dropping in should not change what Turn reads.

The pause fact needs a reference to a cube from before the restart, because it asserts that the cube is destroyed afterwards. The original reused free from the cube section. I take Cube(0) at the start of the new fact instead and call it old, since nothing in that fact frees anything. The assertion keeps its form, old == null. That form relies on Unity's overloaded equality, which reports destroyed objects as null, so the intent is the same. The restart check with "wait 4" and Cube(59), and the back-button check that Cube(0) is gone, stay together in this one fact. The back step is naturally the end of that pause sequence.

To make the behaviour concrete, take the case where the red effect fails to destroy itself. Today Assert.Null(GameObject.Find("DestroyEffectRed(Clone)")) throws, and the other five subjects report nothing, so one regression looks like one failure of a vague method. With the split, DestroyEffectsEndThemselves fails and the other five facts still run and pass on their own fresh stages. Now take a regression in ReinitTypes where the unchained cube never turns. Today that shows up only if the effects, hint, sniff and slider checks all pass first. With the split it surfaces directly as a failure of OnlyUnchainedCubesTurnWhenReinitialised, whatever the other sections do.

The second place with a leak is the store-link check in MessageOKActsOnTheTypeOfItsWindow. It swaps System.Console.Out for a StringWriter, runs the OK click, and only then puts the original writer back. If TestGame.Run throws in between, for example because the OK button path is not found, the restore line never runs. Every later test in the process would then write its console output into a dead StringWriter. That is exactly the cross-test leak the split is meant to end. Wrapping the Run call in try/finally restores the console on both paths. The Assert.Contains on "[url] itms-apps://" stays after the block and checks the captured text exactly as before.

Some edge cases remain. Each new fact now pays for a stage start, so the class runs slower. That is the accepted cost of isolation, and the other facts already pay it through BootMain. The helper assumes stage 2 always opens with the message box that has a NOButton. The original fact assumed the same by clicking it first thing. The wait steps inside the sections ("wait 0.1", "wait 3", "wait 4") stay where they were, because they pace animations within a section, not between sections.

What the tests should pin down afterwards is that each behaviour passes from a clean start. Effects must clean themselves up by the end of the "wait 3" that follows the swipe. The hint splash must be "RGBA(0.5, 0.5, 1, 1)" only while pressed. The mark must reach 5f and return to 0f, then hold still once sniffing is off. The slider must show the exact fill. Only the unchained cube must turn, and it must end facing front with a sprite matching its type. Restart must rebuild a full board of at least sixty cubes, and back must empty it. Whichever of these breaks, the failing fact's name says which one.

@@ -6,6 +6,12 @@
 public class WindowTests {
 
 	const string OK = "click UI2DRoot/MessageWindow/MessageBox(Clone)/OKButton";
+	const string NO = "click UI2DRoot/MessageWindow/MessageBox(Clone)/NOButton";
+
+	static void Play() {
+		TestGame.StartStage(2);
+		TestGame.Run(NO);
+	}
 
 	static GameCube Cube(int n) {
 		Transform panel = TypedInput.Find("GameEngine/Anchor/GamePanel").transform;
@@ -27,9 +33,9 @@
 	}
 
 	[Fact]
-	public void EffectsEndThemselvesAndTheGameWidgetsRespond() {
-		TestGame.StartStage(2);
-		TestGame.Run("click UI2DRoot/MessageWindow/MessageBox(Clone)/NOButton", "swipe 7 2 right", "wait 0.3");
+	public void DestroyEffectsEndThemselves() {
+		Play();
+		TestGame.Run("swipe 7 2 right", "wait 0.3");
 		Assert.NotNull(GameObject.Find("DestroyEffectRed(Clone)"));
 		GameObject spin = Object.Instantiate(Cube(0).DestroyEffectBlue) as GameObject;
 		GameObject fly = Object.Instantiate(Cube(0).DestroyEffectGreen) as GameObject;
@@ -40,14 +46,22 @@
 		Assert.Null(GameObject.Find("DestroyEffectRed(Clone)"));
 		Assert.Null(GameObject.Find("DestroyEffectBlue(Clone)"));
 		Assert.Null(GameObject.Find("DestroyEffectGreen(Clone)"));
+	}
 
+	[Fact]
+	public void TheHintButtonLightsOnlyWhilePressed() {
+		Play();
 		GameObject hint = TypedInput.Find("UI2DRoot/GameView/HintButton");
 		UISprite splash = hint.transform.FindChild("Background").GetComponent(typeof(UISprite)) as UISprite;
 		UICamera.Press(hint);
 		Assert.Equal("RGBA(0.5, 0.5, 1, 1)", splash.color.ToString());
 		UICamera.Release(hint);
 		Assert.Equal("RGBA(1, 1, 1, 1)", splash.color.ToString());
+	}
 
+	[Fact]
+	public void TheHelpMarkSniffsOnlyWhileAsked() {
+		Play();
 		WenHaoSniff sniff = Part<WenHaoSniff>("UI2DRoot/GameView/GameHelpButton/Sprite (WenHao)");
 		Transform mark = sniff.transform;
 		sniff.Sniff(true);
@@ -60,10 +74,18 @@
 		float stop = mark.localPosition.y;
 		Host.Step(30);
 		Assert.Equal(stop, mark.localPosition.y);
+	}
 
+	[Fact]
+	public void TheComboSliderFillsToItsAmount() {
+		Play();
 		Part<ComboSlider>("UI2DRoot/GameView/ComboSlider").UpdateAmt(0.4f);
 		Assert.Equal(0.4f, Part<UIFilledSprite>("UI2DRoot/GameView/ComboSlider/FilledSprite (ButtonBackground)").fillAmount);
+	}
 
+	[Fact]
+	public void OnlyUnchainedCubesTurnWhenReinitialised() {
+		Play();
 		GameCube free = Cube(0), chained = Cube(1);
 		chained.EnableChain1();
 		free.ReinitTypes();
@@ -74,11 +96,16 @@
 		Host.Step(40);
 		Assert.Equal(0f, Turn(free));
 		Assert.Equal("Cube" + free.GetCubeType(), (free.transform.FindChild("Background").GetComponent(typeof(UISprite)) as UISprite).spriteName);
+	}
 
+	[Fact]
+	public void PauseRestartRebuildsTheBoardAndBackLeavesIt() {
+		Play();
+		GameCube old = Cube(0);
 		PauseWindow.GetInstance().Show();
 		TestGame.Run("wait 0.1", "click PauseBox(Clone)/PauseRestartButton", "wait 4");
 		Assert.Null(GameObject.Find("PauseBox(Clone)"));
-		Assert.True(free == null);
+		Assert.True(old == null);
 		Assert.NotNull(Cube(59));
 		PauseWindow.GetInstance().Show();
 		TestGame.Run("wait 0.1", "click PauseBox(Clone)/PauseBackButton", "wait 0.1");
@@ -132,8 +159,11 @@
 		StringWriter output = new StringWriter();
 		window.ShowMessage("", "", MessageWindow.MESSAGE_WINDOW_SJQ2);
 		System.Console.SetOut(output);
-		TestGame.Run("wait 0.1", OK);
-		System.Console.SetOut(console);
+		try {
+			TestGame.Run("wait 0.1", OK);
+		} finally {
+			System.Console.SetOut(console);
+		}
 		Assert.Contains("[url] itms-apps://", output.ToString());
 
 		window.ShowMessage("", "", MessageWindow.MESSAGE_WINDOW_QUIT_GAME);
